The generate command gives each initial letter a series that starts at its prefix times 1000 and then takes the highest stored value plus one. Once a series passes 999, the next number falls into the following prefix's series. Hosts that need more numbers per letter, or account numbers of a fixed length, cannot ask for that.

Let hosts set `GeneratedNumberLength` on the control, with 0 as default and 3 to 9 allowed. When it is set, generated numbers have exactly that many digits and stay in their prefix's series. If none can be given, the user is told. The default keeps today's results.

The rule for a new number sits in `EvaluateCustomerNo`. With no stored entry it returns the prefix times 1000, otherwise it parses the stored value and adds one. There is no upper bound anywhere in that expression, and the factor 1000 is fixed, so a host has no say in how many numbers a letter gets or how long they are.

The missing bound matters once a series is full. For prefix 23 and a highest stored value of "23999", the present code returns "24000". That is exactly what prefix 24 returns as its very first number. Worse, "24000" does not begin with 23, so as long as the lookup goes by the prefix text, the next request for prefix 23 most likely finds "23999" again and proposes "24000" a second time.

A bare configurable factor in place of 1000 would not be enough. The factor is only used when nothing is stored. A client who already has "23017" and wants six digits would still get "23018", because the highest existing value wins over the starting value. The length therefore has to decide both where a series starts and which stored values count as part of it.

So I describe a series as a closed range derived from the prefix and the wanted length. For prefix 23 and length 6 there are four free digits, which gives 230000 to 239999. The highest stored value inside that range is the one to continue from, the lower end is the start when there is none, and the upper end is the bound that is missing today.

The three content types each end their lookup with `FirstOrDefault()` on a list that is already filtered to numeric values and sorted descending. Giving that call a predicate is the smallest way to apply the range: the first hit in descending order is still the highest, only now the highest within the series. Merging the three lookups into one would be tempting, but they go through different navigation properties, and that rewrite is a separate matter.

Working through it with stored values "23017" and "230": at length 0 the result is "23018", as now. At length 6 neither value lies in the range, so the result is "230000". If "230000" is then stored as well, the next result is "230001". With "23999" stored, length 0 still gives "24000", length 5 gives no number because 23999 is the end of 23000 to 23999, and length 6 starts the wider series at "230000".

The default has to be 0, meaning no fixed length, rather than 5. Five digits looks like the present behaviour for a two-digit prefix, but it is not the same: today a stored "230001" is continued with "230002", and "23999" is continued with "24000". Hosts that never touch the new property must keep both results, so at 0 the predicate accepts every value and the old expression is used as it stands.

The allowed lengths follow from the data. The ordinary prefixes have two digits, so three is the shortest length that leaves a free digit. The numbers are handled as `int`, and nine digits always fit while ten may not. A validation callback on the dependency property rejects anything else as soon as it is assigned, which is better than an overflow during generation.

Not every first character gives a sensible prefix. A digit or punctuation mark that sorts before 'A' leads to a value below that of 'A', possibly even a negative one, and a fixed-length range built on it would overlap the letters' ranges or make no sense. With a length set I treat those names as having no series. Characters far beyond 'Z' get prefixes with more digits; they simply have fewer free digits, and if none remain there is no series either.

That makes an empty result more likely, and `GenerateCommandExecuted` silently skips an empty result today. Pressing a button and seeing nothing happen would be confusing when the series is full, so I show an information box in that case, in the same form of `Msg.Show` call the control would use elsewhere. It names the length but not a cause, because a missing name or an unsupported content type ends in the same empty string. At length 0 the command stays silent as before.

Some comments need to move along. The worked example for companies states "23000" for no match, which only holds at lengths 0 and 5, and the summary above the switch and the remark on the empty return need a similar qualification. `ReferenznummernControlViewModel` also has a static `GenerateNumberAsync` that takes a content type and a kind but no control, so it probably follows its own rule; whether it should learn the length is a question for that file. It also has to be checked that the editor bound to `IntegerValue` accepts nine digits.

A test should pin down the default first: no match gives prefix times 1000, and "23999" still gives "24000". Then, with a length of 6, it should cover an empty series, stored values outside the range, and a value in the middle of it. At length 5, "23999" must leave the entry unchanged and lead to the message. Finally, assigning 2 or 10 should be refused, while 0, 3 and 9 are accepted, and a name starting with a digit should yield no number when a length is set.

@@ -250,6 +250,22 @@
             get => (bool) GetValue(IsReadOnlyProperty);
             set => SetValue(IsReadOnlyProperty, value);
         }
+
+        /// <summary>
+        /// Number of digits a generated number must have. The default 0 sets no fixed length: a
+        /// series then starts at the prefix times 1000 and has no upper end. With 3 to 9 digits a
+        /// series is limited to the numbers of that length which begin with the prefix. Example:
+        /// prefix 23 and length 6 give 230000 to 239999. Other lengths are rejected; more than
+        /// nine digits may not fit into an int.
+        /// </summary>
+        public static readonly DependencyProperty GeneratedNumberLengthProperty = DependencyProperty.Register("GeneratedNumberLength", typeof(int), typeof(ReferenznummernBig), new PropertyMetadata(0),
+            value => value is int Length && (Length == 0 || (Length >= 3 && Length <= 9)));
+
+        public int GeneratedNumberLength
+        {
+            get => (int)GetValue(GeneratedNumberLengthProperty);
+            set => SetValue(GeneratedNumberLengthProperty, value);
+        }
         #endregion
 
         #region Properties
@@ -509,6 +525,8 @@
             // prefix. It then loads the stored values of the requested kind that start with that
             // prefix and returns the highest one plus one. Without a match it returns the prefix
             // times 1000. Unsupported content types and empty names give an empty string.
+            // If GeneratedNumberLength is set, only values inside the range from TryGetNumberRange
+            // count; the range also gives the first number, and a full range gives an empty string.
             switch (ContentType)
             {
                 case ContentTypes.Firma:
@@ -538,10 +556,11 @@
                                 ).ToListAsync())
                                 .Where(d => int.TryParse(d.Wert, out _))
                                 .OrderByDescending(d => int.Parse(d.Wert))
-                                .FirstOrDefault();
-                            // Example: with stored values "23017" and "230", numeric ordering
-                            // picks 23017, so the result is "23018". With no match the result is
-                            // "23000".
+                                .FirstOrDefault(d => IsInNumberRange(d.Wert, StartCharNo));
+                            // Example without a fixed length: with stored values "23017" and
+                            // "230", numeric ordering picks 23017, so the result is "23018". With
+                            // no match the result is "23000". With length 6 neither value lies in
+                            // 230000 to 239999, so the result is "230000".
                             return EvaluateCustomerNo(LastCustomerNo, StartCharNo);
                         }
 		            }
@@ -569,7 +588,7 @@
                                 ).ToListAsync())
                                 .Where(d => int.TryParse(d.Wert, out _))
                                 .OrderByDescending(d => int.Parse(d.Wert))
-                                .FirstOrDefault();
+                                .FirstOrDefault(d => IsInNumberRange(d.Wert, StartCharNo));
                             // The value passed on has been through the TryParse filter, so
                             // int.Parse in EvaluateCustomerNo receives a numeric string.
                             return EvaluateCustomerNo(LastCustomerNo, StartCharNo);
@@ -598,22 +617,67 @@
                                 ).ToListAsync())
                                 .Where(d => int.TryParse(d.Wert, out _))
                                 .OrderByDescending(d => int.Parse(d.Wert))
-                                .FirstOrDefault();
+                                .FirstOrDefault(d => IsInNumberRange(d.Wert, StartCharNo2));
                             return EvaluateCustomerNo(LastCustomerNo, StartCharNo2);
 		                }
 		            }
                     break;
             }
             // Reached for Unknown and the other unsupported types, or when the chosen name is
-            // empty. GenerateCommandExecuted ignores this result.
+            // empty. GenerateCommandExecuted then leaves the entry unchanged.
             return string.Empty;
         }
         //---------------------------------------------------------------------
         private string EvaluateCustomerNo(Referenznummern? LastCustomerNo, int StartCharNo)
-            => (LastCustomerNo is null 
-                   ? StartCharNo * 1000
-                   : int.Parse(LastCustomerNo.Wert) + 1
-                ).ToString();
+        {
+            // Without a fixed length the series has no upper end.
+            if (GeneratedNumberLength == 0)
+            {
+                return (LastCustomerNo is null
+                    ? StartCharNo * 1000
+                    : int.Parse(LastCustomerNo.Wert) + 1
+                    ).ToString();
+            }
+
+            if (!TryGetNumberRange(StartCharNo, out int First, out int Last))
+            {
+                return string.Empty;
+            }
+
+            // A full range gives no number, so the next prefix's series is never touched.
+            int NewNumber = LastCustomerNo is null ? First : int.Parse(LastCustomerNo.Wert) + 1;
+            return NewNumber <= Last ? NewNumber.ToString() : string.Empty;
+        }
+        //---------------------------------------------------------------------
+        private bool IsInNumberRange(string Wert, int StartCharNo)
+        {
+            // Expects a numeric Wert. Without a fixed length every value belongs to the series.
+            if (GeneratedNumberLength == 0)
+            {
+                return true;
+            }
+            return TryGetNumberRange(StartCharNo, out int First, out int Last) &&
+                   int.Parse(Wert) >= First && int.Parse(Wert) <= Last;
+        }
+        //---------------------------------------------------------------------
+        private bool TryGetNumberRange(int StartCharNo, out int First, out int Last)
+        {
+            First = 0;
+            Last = 0;
+
+            // Characters before 'A', such as digits, have no series of their own. The prefix must
+            // also leave at least one digit to count with.
+            int FreeDigits = GeneratedNumberLength - StartCharNo.ToString().Length;
+            if (StartCharNo < CharToNumber('A') || FreeDigits < 1)
+            {
+                return false;
+            }
+
+            int RangeSize = (int)Math.Pow(10, FreeDigits);
+            First = StartCharNo * RangeSize;
+            Last = First + RangeSize - 1;
+            return true;
+        }
         //---------------------------------------------------------------------
         private int CharToNumber (char TargetChar)
         {
@@ -728,6 +792,12 @@
             {
                 // The generated text is purely numeric, so int.Parse succeeds.
                 Entry.IntegerValue = int.Parse(NewNumber);
+            }
+            else if (GeneratedNumberLength != 0)
+            {
+                // With a fixed length the series can be full, so the user is told.
+                Msg.Show("Information", "Nummer nicht erzeugt",
+                    $"Es konnte keine freie Nummer mit {GeneratedNumberLength} Stellen ermittelt werden.", MsgButtons.OK);
             }
         }
         //---------------------------------------------------------------------
